The review page can report itself as ready to finish although neither result option is chosen, if that check runs while the page is not on screen, for example on an unselected tab. The required choice should be enforced regardless of whether the page is currently displayed, so incomplete pages cannot be signed off.

The choice requirement is guarded by `this.OptionsStackPanel.IsVisible`. In WPF that property does not describe the panel alone: it is false whenever any ancestor is not visible, and also while the element is not yet connected to a window. The guard is meant to ask whether the page currently offers the options, but it also asks whether the user is looking at the page. The main page creates this page for a tab sheet, so the check probably runs at least once before that tab has been displayed.

Take a page with the panel and its containers set to Visible, both `NoneChoiceCheckBox` and `OtherChoiceCheckBox` unchecked, on a tab that is not selected. Today `IsVisible` is false, the inner choice check is skipped, and nothing from it holds back the value assigned to `Signature.CanBeFinished`. With the new condition the panel counts as shown, so the inner check runs and finds both boxes unchecked. If the panel itself is Collapsed, both the old and the new condition are false and the choice stays optional.

Reading only the panel's own `Visibility` would be simpler, but it would demand a choice when a container within the page is collapsed and the user cannot reach the options. Recomputing on `IsVisibleChanged` is no better: leaving the tab would turn the value false again and lift the requirement. So I walk the logical parents from the panel up to the page, and treat any element there that is Hidden or Collapsed as hiding the options. The walk stops before the page itself, because the page's own visibility and everything above it is exactly what must not matter.

The comment above the condition has to change too, since it speaks of the panel being actually visible. Tests should pin down four cases with both boxes unchecked: page displayed, page never displayed, panel collapsed, and a container inside the page collapsed. The first two must both require a choice and the last two must not. Users may notice that a page they have not opened yet now counts as unfinished, which is the intended result.

@@ -61,6 +61,23 @@
 			this.Signature.CanBeFinished = this.CheckCanBeFinished();
 		}
 
+		// IsVisible is also false while the whole page is off screen, so only the visibility set on
+		// the panel and on its parents inside this page counts here.
+		private bool IsOptionsPanelShown()
+		{
+			DependencyObject current = this.OptionsStackPanel;
+			while (current != null && current != this)
+			{
+				var element = current as UIElement;
+				if (element != null && element.Visibility != System.Windows.Visibility.Visible)
+				{
+					return false;
+				}
+				current = LogicalTreeHelper.GetParent(current);
+			}
+			return true;
+		}
+
 		public override bool CheckCanBeFinished()
 		{
 			// Open tasks are rebuilt on each call, so messages from earlier checks never pile up,
@@ -72,8 +89,8 @@
 			}
 			else
 			{
-				// The choice requirement applies only while the options panel is actually visible.
-				if (this.OptionsStackPanel.IsVisible)
+				// The choice requirement applies whenever the page offers the options, displayed or not.
+				if (this.IsOptionsPanelShown())
 				{
 					if (!this.NoneChoiceCheckBox.IsChecked && !this.OtherChoiceCheckBox.IsChecked)
 					{
